Every challenge theme (iron forge, winter tusk, chaos, hades, ares and atlas) borrows the third normal environment's pulse sprites. This happens whether the theme is shown as a challenge background or reached by stepping through the normal backgrounds. There is no way to give one of these themes pulse art of its own, so new theme art always sits next to the bg3 pulse items. Each of these themes should be able to have its own pulse sprites, set in the inspector. Any theme left unconfigured should look exactly as it does today, so existing scenes keep working with no changes.

Right now the six themed setters, SetIronForge, SetWinterTusk, SetChaos, SetHades, SetAres and SetAtlas, each end with the same loop. Each one sets the sky, main and boss sprites from the theme's own fields. Then it walks myPulseItem and copies envir3PulseItems into it by index. A null entry clears the renderer's sprite. The only pulse list these setters ever read is envir3PulseItems. Every challenge theme therefore shows the bg3 pulse items, whatever sprites the theme uses for its sky, ground and boss.

These setters are shared by both paths. SetChallengeBackground calls them for the challenge types, and UpdateMyBackground calls them for the normal indices that map to those themes. So the limitation shows up in both places. For example, bgIndex 3 maps to ironForge, runs SetIronForge, and ends with envir3PulseItems on the pulse renderers. A challenge with indexN 1 maps to winterTusk and gives the same result.

Each theme already has its own sky, main background, boss and hero-ground lists under its header. The pulse items are the one piece of art that still has no per-theme slot. What's missing is a pulse-sprite list per challenge theme and a way for the setters to use it.

I'll add six lists, ironPulseItems, winterPulseItems, chaosPulseItems, hadesPulseItems, aresPulseItems and atlasPulseItems, in one block under their own header after atlasBoss. I considered putting each list inside its theme's existing header, which would group better in the inspector. But that would scatter the change across six headers for nothing but layout, and one labelled block is just as easy to fill in. I'm not adding a zeus list. SetZeus sets bgIndex to 8 and hands off to SetAres, so a zeus list would never be read. A comment on the block says so, so nobody wonders why zeus is missing.

The core rule is the fallback. When a theme's list is empty or unassigned, the setter keeps using envir3PulseItems exactly as it does now. Unity serialises a public List field as an empty list in existing scenes and prefabs. So after this change every existing scene has six empty lists and renders pixel for pixel as before. That is the "look exactly as today" requirement. I also treat null like empty, because a list can be nulled from script, and "not configured" should mean the same thing either way.

For a configured list I keep the current contract. It is indexed from 0 to myPulseItem.Count - 1, a null entry clears that renderer's sprite, and a list shorter than myPulseItem throws, just as a short envir3PulseItems does today. I thought about filling the missing positions from envir3PulseItems one by one instead. That would quietly mix two themes' art on screen, which is worse than a clear failure when the scene is set up wrong. I also thought about treating missing positions as null. That would hide a setup mistake behind a blank renderer. Choosing one list for the whole copy keeps the rule easy to state.

Since the six loops are identical apart from the list they read, I'll move the loop into one private helper, ApplyThemePulseItems, that takes the theme's list. The helper decides between that list and envir3PulseItems, then runs the same copy loop. Each setter then ends with a single call naming its own list. The alternative would be six copies of the fallback test as well as six copies of the loop. A later change to the rule would then have to be made six times, and they would drift apart.

I rejected two other ideas that the code suggests. One is to write the theme's sprites into envir3PulseItems before the loop. That would change what the bg3 background shows the next time UpdateMyBackground picks it, which is plainly wrong. The other is one list of lists keyed by the challenge enum. Unity does not serialise nested lists in the inspector. Also, the setters run from both BackgroundTypes and ChallengeBgTypes, so neither enum is a natural key. Named fields match how every other piece of per-theme art is stored here.

SetIronForge also has a comment before its loop explaining that envir3PulseItems must be at least myPulseItem.Count long and that a null entry clears the sprite. That comment moves with the loop and is rewritten on the helper. There it describes the fallback and says the same length rule now applies to whichever list is used. The other setters' doc comments stay true as they are. "Same steps as SetIronForge" still holds, and the SetChaos note is about its single object, not the pulse items.

I'm leaving the green, blue and bg3 branches of UpdateMyBackground as they are. They read their own lists and don't use the setters. Routing them through the helper would give them the envir3 fallback too, changing today's behaviour when greenPulseItems or bluePulseItems is empty. Nothing else needs to change. No caller names these setters in a way that depends on the pulse source. ChallengeManager still calls SetChallengeBackground and SetBackground with the same arguments, and PlayerStats still bumps bgIndex and calls UpdateMyBackground(true). The saved "bgdex" value and the banner logic are untouched.

Here are two examples with myPulseItem holding two renderers. First, with ironPulseItems left empty, SetChallengeBackground(0) or bgIndex 3 gives both renderers envir3PulseItems[0] and [1], the same as today. Second, with ironPulseItems holding a sprite A and then a null, the same calls now put A on renderer 0 and clear renderer 1. Today they would show the envir3 sprites. If ironPulseItems holds only A, the loop throws at index 1, as a one-entry envir3PulseItems already would.

The existing remaps decide which list is read. SetChallengeBackground turns indexN 4 into 5, and both map to ares, so they read aresPulseItems. UpdateMyBackground turns bgIndex 7 into 8, which is ares, so it reads aresPulseItems as well. Any SetZeus call also ends in SetAres and uses the ares list. An index that leaves challengeBgTypes or backgroundTypes at its previous value simply reapplies that theme's list.

A test should cover four things. An empty list and a null list both give the envir3 sprites. A filled list is used instead of envir3PulseItems, with a null entry clearing its renderer. Each of the six setters reads its own list and not a neighbour's. The ares list is picked up through challenge index 4, challenge index 5, bgIndex 7 and bgIndex 8. A last check should confirm that bg3 still shows envir3PulseItems after a challenge theme with its own list has been applied, so the shared list is shown to be unchanged.

@@ -118,6 +118,17 @@
 	public List < Sprite > atlasHeroGrounds;
     public Sprite atlasBoss;
 
+	// Pulse sprites for each challenge theme, read by that theme's setter on both the challenge
+	// and the normal background paths. A list left empty keeps the theme on envir3PulseItems.
+	// Zeus has no list of its own because SetZeus applies the Ares theme.
+	[Header("Challenge Pulse Items")]
+	public List < Sprite > ironPulseItems;
+	public List < Sprite > winterPulseItems;
+	public List < Sprite > chaosPulseItems;
+	public List < Sprite > hadesPulseItems;
+	public List < Sprite > aresPulseItems;
+	public List < Sprite > atlasPulseItems;
+
     public GameObject activeOnIron;
     public GameObject activeOnWinter;
     public GameObject activeOnZeus;
@@ -197,15 +208,7 @@
 		skyBackground.sprite = ironSky;
 		mainBackground.sprite = ironMainBg;
 		challengeBoss.sprite = ironBoss;
-		// envir3PulseItems is indexed up to myPulseItem.Count - 1, so it must be at least that
-		// long; a null entry clears the renderer's sprite.
-		for (int i = 0; i < myPulseItem.Count; i++) {
-			if(envir3PulseItems [i] != null){
-				myPulseItem [i].sprite = envir3PulseItems [i];
-			}else{
-				myPulseItem [i].sprite = null;
-			}
-		}
+		ApplyThemePulseItems (ironPulseItems);
 	}
 
 	/// <summary>
@@ -221,13 +224,7 @@
 		skyBackground.sprite = winterSky;
 		mainBackground.sprite = winterMainBg;
 		challengeBoss.sprite = winterBoss;
-		for (int i = 0; i < myPulseItem.Count; i++) {
-			if(envir3PulseItems [i] != null){
-				myPulseItem [i].sprite = envir3PulseItems [i];
-			}else{
-				myPulseItem [i].sprite = null;
-			}
-		}
+		ApplyThemePulseItems (winterPulseItems);
 	}
 
 	/// <summary>
@@ -240,13 +237,7 @@
 		skyBackground.sprite = chaosSky;
 		mainBackground.sprite = chaosMainBg;
 		challengeBoss.sprite = chaosBoss;
-		for (int i = 0; i < myPulseItem.Count; i++) {
-			if(envir3PulseItems [i] != null){
-				myPulseItem [i].sprite = envir3PulseItems [i];
-			}else{
-				myPulseItem [i].sprite = null;
-			}
-		}
+		ApplyThemePulseItems (chaosPulseItems);
 	}
 
 	/// <summary>
@@ -259,13 +250,7 @@
 		skyBackground.sprite = hadesSky;
 		mainBackground.sprite = hadesMainBg;
 		challengeBoss.sprite = hadesBoss;
-		for (int i = 0; i < myPulseItem.Count; i++) {
-			if(envir3PulseItems [i] != null){
-				myPulseItem [i].sprite = envir3PulseItems [i];
-			}else{
-				myPulseItem [i].sprite = null;
-			}
-		}
+		ApplyThemePulseItems (hadesPulseItems);
 	}
 
 	/// <summary>
@@ -287,13 +272,7 @@
 		skyBackground.sprite = aresSky;
 		mainBackground.sprite = aresMainBg;
 		challengeBoss.sprite = aresBoss;
-		for (int i = 0; i < myPulseItem.Count; i++) {
-			if(envir3PulseItems [i] != null){
-				myPulseItem [i].sprite = envir3PulseItems [i];
-			}else{
-				myPulseItem [i].sprite = null;
-			}
-		}
+		ApplyThemePulseItems (aresPulseItems);
 	}
 
 	/// <summary>
@@ -309,9 +288,22 @@
 		skyBackground.sprite = atlasSky;
 		mainBackground.sprite = atlasMainBg;
 		challengeBoss.sprite = atlasBoss;
+		ApplyThemePulseItems (atlasPulseItems);
+	}
+
+	/// <summary>
+	/// Copies a challenge theme's pulse sprites into myPulseItem. An empty or unassigned list
+	/// falls back to envir3PulseItems. The list used is indexed up to myPulseItem.Count - 1, so it
+	/// must be at least that long, and a null entry clears the renderer's sprite.
+	/// </summary>
+	void ApplyThemePulseItems(List < Sprite > themePulseItems){
+		List < Sprite > pulseItems = themePulseItems;
+		if(pulseItems == null || pulseItems.Count == 0){
+			pulseItems = envir3PulseItems;
+		}
 		for (int i = 0; i < myPulseItem.Count; i++) {
-			if(envir3PulseItems [i] != null){
-				myPulseItem [i].sprite = envir3PulseItems [i];
+			if(pulseItems [i] != null){
+				myPulseItem [i].sprite = pulseItems [i];
 			}else{
 				myPulseItem [i].sprite = null;
 			}
